Each duration kind is defined by a call that ends in four bare booleans: combat cleanup, then validity for actors, arena modifiers and items. A definition ending in `false, true, false, true` cannot be read without counting parameters, and two swapped values still compile while silently changing who may use the kind. Rework the definitions so that each one states by name which owners it is valid for and whether it is cleaned up at combat end. Every existing kind must keep its current name, order, amounts, cleanup and validity, and the public fields other code reads must stay as they are.

Every kind here is built through one private constructor that takes eight arguments. The first four carry enough meaning to read at a glance: a name string, a `DurationDisplayType` member and two amounts. The last four are all `bool`, in the order cleanup, actor, arena modifier, item, and nothing at the call site says which is which. To learn what `INN_START` means by `false, true, false, true` I have to go back to the signature and count.

The cost is not only slow reading. Because all four share a type, the compiler cannot notice when two of them change places. If someone adds a kind by copying `INN_START` and types `false, true, true, false`, the result is valid for arena modifiers and not for items, and the build stays green. These values are rules about who may use a kind, so a slip of that sort changes behaviour far away from the line that holds it.

Three of the four booleans answer the same question, namely which owners accept this kind, and the fourth answers a different one. That is the split I want the definitions to show. The owners become one combined value with named members, and cleanup stays a `bool` but is written with its parameter name. `INN_START` then ends in `ValidOwners.Actor | ValidOwners.Item, cleanupAtCombatEnd: false`, which reads without any trip to the signature.

I considered simply naming all four booleans at each call. That needs no new type and does stop the silent swap, but sixteen definitions would each carry four long labels, two of which mostly say `false`. Naming only the owners that apply is shorter and puts the interesting fact first. It also gives a kind with no owner an explicit form: `SKILL_COOLDOWN` passes `ValidOwners.None` where it used to pass three times `false` in a row.

The other route would be to replace the public validity fields with a single public owners field. I reject that because other code depends on the existing ones: the actor container definition checks `m_IsValidForActor`, and the arena modifier definition checks `m_IsValidForArenaModifier`. The item field probably has a similar reader. So the combined value is only an input to the constructor, which unpacks it into the same three fields. The enum can then be private and nested, and nothing outside the class has to learn about it.

Unpacking is a bit test per field, for example `(validOwners & ValidOwners.Actor) != 0`. The members need distinct single bits for that to work, so they are written as shifts, with `None` at zero. `[Flags]` documents that members are meant to be combined, and it lives in the `System` namespace, hence the extra import next to `UnityEngine`. Those two namespaces clash over names such as `Object` and `Random`, but the definitions and the constructor use neither.

Static initialisation deserves a thought, since the kinds are static readonly fields that run their constructors in textual order. Enum members are compile-time constants, so the owner values are available to the very first kind, `PERFORMER_TURN_START`, with no dependency on another static field having been set. Had I modelled owners as static objects, their position relative to the kinds would have mattered. The kinds themselves also stay in the same sequence, which matters if the base class registers them as they are constructed, as it probably does.

I move the cleanup parameter to the end so that its named argument comes last. A named argument followed by positional ones is only accepted by newer C# versions, while a trailing one has worked for much longer, and I would rather not lean on the compiler version of a Unity project. The constructor is private, so reordering its parameters can only affect the calls inside this class, and all of those are rewritten together. An old-style call would fail to compile, because a `bool` does not convert to the owners type.

Taking `ROUND_END` through both forms: today it passes `true, true, true, false`, so `m_CleanupAtCombatEnd`, `m_IsValidForActor` and `m_IsValidForArenaModifier` are true and `m_IsValidForItem` is false. Under the new form it passes `ValidOwners.Actor | ValidOwners.ArenaModifier`, which is 3. Masking with 1 and 2 gives nonzero results, masking with 4 gives zero, and the named cleanup argument is true. All four fields end with the same values.

`SKILL_COOLDOWN` is the edge case at the other end. It passes `true, false, false, false` now, so it is cleaned up and no owner accepts it. With `ValidOwners.None` every mask yields zero, the three validity fields are false and cleanup is still true. Its amount range of 0 to `int.MaxValue` is untouched, as are the 0 to 0 range of `INFINITE` and the 1 to 1 range of the two calculate kinds. `INFINITE` is the one to check twice, because it combines actor and arena modifier like `ROUND_END` but with cleanup false.

A test worth having is a plain table of all sixteen kinds with the expected value of each of the four public booleans and both amounts, written from the current definitions rather than computed from the new ones. It should pass before and after the rework. The rows that discriminate best are `SKILL_COOLDOWN`, `INFINITE`, `ROUND_END` and `NODE`, since between them they cover no owner, both two-owner combinations and both cleanup values.

I leave the amounts alone, although the repeated `int.MaxValue` could also be given a name. Two integers in a minimum and maximum order are a familiar pair and do not hide their meaning the way four booleans do. A short comment on the constructor records the convention of passing cleanup by name, because the compiler will still accept a bare value there and the next person to add a kind should know why the others do not use one.

@@ -3,6 +3,7 @@
  * type, an amount range, whether it is cleaned up at combat end and which owners it is valid for.
  * COUNT reports how many instances the base enum holds.
  */
+using System;
 using UnityEngine;
 
 using Assets.Code.Utils;
@@ -13,6 +14,22 @@
 	//-------------------------------------------------------------------------------------------------
 	public class DurationType : CustomEnum<DurationType>
 	{
+		/// <summary>
+		/// The owners a kind may be used by. Combine members with | when a kind serves more than one.
+		/// </summary>
+		[Flags]
+		private enum ValidOwners
+		{
+			/// <summary>
+			/// No owner accepts the kind, so all of its validity fields are false.
+			/// </summary>
+			None = 0,
+
+			Actor = 1 << 0,
+			ArenaModifier = 1 << 1,
+			Item = 1 << 2,
+		}
+
 		/// <summary>
 		/// None hides the duration in description text. Inn, Embark, Battle and Turn each select
 		/// their own localization key.
@@ -54,57 +71,61 @@
         }
 
 		//-------------------------------------------------------------------------------------------------
-		private DurationType(string name, DurationDisplayType durationDisplayType, int minAmount, int maxAmount, bool cleanupAtCombatEnd, bool isValidForActor, bool isValidForArenaModifier, bool isValidForItem)
+		/// <summary>
+		/// The owners arrive as one combined value and are unpacked into the public validity fields.
+		/// Pass cleanupAtCombatEnd by name, so that no definition ends in a bare true or false.
+		/// </summary>
+		private DurationType(string name, DurationDisplayType durationDisplayType, int minAmount, int maxAmount, ValidOwners validOwners, bool cleanupAtCombatEnd)
 			: base(name)
 		{
 			m_DurationDisplayType = durationDisplayType;
 			m_MinAmount = minAmount;
 			m_MaxAmount = maxAmount;
 			m_CleanupAtCombatEnd = cleanupAtCombatEnd;
-			m_IsValidForActor = isValidForActor;
-			m_IsValidForArenaModifier = isValidForArenaModifier;
-			m_IsValidForItem = isValidForItem;
+			m_IsValidForActor = (validOwners & ValidOwners.Actor) != 0;
+			m_IsValidForArenaModifier = (validOwners & ValidOwners.ArenaModifier) != 0;
+			m_IsValidForItem = (validOwners & ValidOwners.Item) != 0;
 		}
 
 		//-------------------------------------------------------------------------------------------------
         [StaticInitializer]
-		public static readonly DurationType PERFORMER_TURN_START = new DurationType("performer_turn_start", DurationDisplayType.Turn, 1, int.MaxValue, true, true, false, false);
+		public static readonly DurationType PERFORMER_TURN_START = new DurationType("performer_turn_start", DurationDisplayType.Turn, 1, int.MaxValue, ValidOwners.Actor, cleanupAtCombatEnd: true);
 
-		public static readonly DurationType PERFORMER_TURN_END = new DurationType("performer_turn_end", DurationDisplayType.Turn, 1, int.MaxValue, true, true, false, false);
+		public static readonly DurationType PERFORMER_TURN_END = new DurationType("performer_turn_end", DurationDisplayType.Turn, 1, int.MaxValue, ValidOwners.Actor, cleanupAtCombatEnd: true);
 
-		public static readonly DurationType EVERY_TURN_START = new DurationType("every_turn_start", DurationDisplayType.Turn, 1, int.MaxValue, true, true, false, false);
+		public static readonly DurationType EVERY_TURN_START = new DurationType("every_turn_start", DurationDisplayType.Turn, 1, int.MaxValue, ValidOwners.Actor, cleanupAtCombatEnd: true);
 
-		public static readonly DurationType EVERY_TURN_END = new DurationType("every_turn_end", DurationDisplayType.Turn, 1, int.MaxValue, true, true, false, false);
+		public static readonly DurationType EVERY_TURN_END = new DurationType("every_turn_end", DurationDisplayType.Turn, 1, int.MaxValue, ValidOwners.Actor, cleanupAtCombatEnd: true);
 
-		public static readonly DurationType ROUND_START = new DurationType("round_start", DurationDisplayType.Turn, 1, int.MaxValue, true, true, false, false);
+		public static readonly DurationType ROUND_START = new DurationType("round_start", DurationDisplayType.Turn, 1, int.MaxValue, ValidOwners.Actor, cleanupAtCombatEnd: true);
 
 		/// <summary>
 		/// DurationDescription special-cases this kind, showing its remaining count as rounds
 		/// instead of turns.
 		/// </summary>
-		public static readonly DurationType ROUND_END = new DurationType("round_end", DurationDisplayType.Turn, 1, int.MaxValue, true, true, true, false);
+		public static readonly DurationType ROUND_END = new DurationType("round_end", DurationDisplayType.Turn, 1, int.MaxValue, ValidOwners.Actor | ValidOwners.ArenaModifier, cleanupAtCombatEnd: true);
 
-		public static readonly DurationType COMBAT_END = new DurationType("combat_end", DurationDisplayType.Battle, 1, int.MaxValue, true, true, false, true);
+		public static readonly DurationType COMBAT_END = new DurationType("combat_end", DurationDisplayType.Battle, 1, int.MaxValue, ValidOwners.Actor | ValidOwners.Item, cleanupAtCombatEnd: true);
 
-		public static readonly DurationType INN_START = new DurationType("inn_start", DurationDisplayType.Inn, 1, int.MaxValue, false, true, false, true);
+		public static readonly DurationType INN_START = new DurationType("inn_start", DurationDisplayType.Inn, 1, int.MaxValue, ValidOwners.Actor | ValidOwners.Item, cleanupAtCombatEnd: false);
 
-		public static readonly DurationType INN_END = new DurationType("inn_end", DurationDisplayType.Inn, 1, int.MaxValue, false, true, false, true);
+		public static readonly DurationType INN_END = new DurationType("inn_end", DurationDisplayType.Inn, 1, int.MaxValue, ValidOwners.Actor | ValidOwners.Item, cleanupAtCombatEnd: false);
 
-		public static readonly DurationType EMBARK_START = new DurationType("embark_start", DurationDisplayType.Embark, 1, int.MaxValue, false, true, false, true);
+		public static readonly DurationType EMBARK_START = new DurationType("embark_start", DurationDisplayType.Embark, 1, int.MaxValue, ValidOwners.Actor | ValidOwners.Item, cleanupAtCombatEnd: false);
 
-		public static readonly DurationType EMBARK_END = new DurationType("embark_end", DurationDisplayType.Embark, 1, int.MaxValue, false, true, false, true);
+		public static readonly DurationType EMBARK_END = new DurationType("embark_end", DurationDisplayType.Embark, 1, int.MaxValue, ValidOwners.Actor | ValidOwners.Item, cleanupAtCombatEnd: false);
 
 		/// <summary>
 		/// Uses the None display type with a 0 to 0 range, so its duration is never shown in text.
 		/// </summary>
-		public static readonly DurationType INFINITE = new DurationType("infinite", DurationDisplayType.None, 0, 0, false, true, true, false);
+		public static readonly DurationType INFINITE = new DurationType("infinite", DurationDisplayType.None, 0, 0, ValidOwners.Actor | ValidOwners.ArenaModifier, cleanupAtCombatEnd: false);
 
-		public static readonly DurationType SKILL_CALCULATE = new DurationType("skill_calculate", DurationDisplayType.None, 1, 1, true, true, false, false);
+		public static readonly DurationType SKILL_CALCULATE = new DurationType("skill_calculate", DurationDisplayType.None, 1, 1, ValidOwners.Actor, cleanupAtCombatEnd: true);
 
-		public static readonly DurationType SKILL_COOLDOWN = new DurationType("skill_cooldown", DurationDisplayType.None, 0, int.MaxValue, true, false, false, false);
+		public static readonly DurationType SKILL_COOLDOWN = new DurationType("skill_cooldown", DurationDisplayType.None, 0, int.MaxValue, ValidOwners.None, cleanupAtCombatEnd: true);
 
-		public static readonly DurationType TOKEN_CALCULATE_DAMAGE = new DurationType("token_calculate_damage", DurationDisplayType.None, 1, 1, true, true, false, false);
+		public static readonly DurationType TOKEN_CALCULATE_DAMAGE = new DurationType("token_calculate_damage", DurationDisplayType.None, 1, 1, ValidOwners.Actor, cleanupAtCombatEnd: true);
 
-		public static readonly DurationType NODE = new DurationType("node", DurationDisplayType.None, 1, int.MaxValue, true, true, false, true);
+		public static readonly DurationType NODE = new DurationType("node", DurationDisplayType.None, 1, int.MaxValue, ValidOwners.Actor | ValidOwners.Item, cleanupAtCombatEnd: true);
 	}
 }
